On the I/Q symbol polar display, the trace and its markers are divided by a reference magnitude that can be zero or out of date. An all-zero capture, or a selected branch with no signal, gives a zero divisor, and so does a marker update that comes before any results. When an update brings no symbols, the old constellation stays up and markers still use its reference.

The divisor should always be usable. A silent branch should fall back to the combined I/Q scale, an all-zero capture should sit at the origin, and a symbol-less update should clear the constellation and its scale.

The display has one number that everything hangs on, `_refMag`. The results update sets it while scaling the symbols, and the marker update divides each marker position by it. That sharing is right, because a marker only lands on a symbol if both went through the same divisor. The trouble is that nothing checks that the divisor means anything, and nothing resets it when the symbols it came from are no longer the current ones.

The first way it goes wrong is at the very start. `_refMag` is declared with no initial value, so it is 0 until a results update gets as far as `NormalizeIqTrace`. If a marker update runs before that, a position of 0.7 is divided by 0 and becomes infinity, and a position of 0 becomes NaN. These are double divisions, so no exception is raised and the bad coordinate simply travels on to the marker collection.

The second way is a capture whose symbols are all zero. Both the joint magnitude and the per-branch maximum should then be 0, `_refMag` becomes 0, and that is what `NormalizeVector` receives. The helper probably just divides, which turns every symbol into NaN. A silent channel ought to be the easiest thing to draw, a cluster of points at the origin, and instead it probably draws nothing sensible.

The third way is narrower and specific to the branch selection. When the radio device is not a base station and the selected branch is I, the reference is the largest absolute value in the I array alone. If I is silent and Q is not, the reference is 0 while there is real signal to show. The same holds with the roles swapped for Q. Here a plain substitute such as 1 would avoid the zero, but it would leave the live branch at its raw level, which may be far too small or too large for the plot.

The fourth is staleness. `UpdateResults` returns early when the list is null or has fewer than two values, and again when the symbol count is zero. Both returns leave the earlier trace on screen and `_refMag` as it was. The first one is even documented as keeping the previous trace. The viewer then sees a constellation that does not belong to the current results, and markers refreshed from the adapter are divided by a reference taken from other data.

I want one invariant: `_refMag` is always a usable divisor, and it belongs to the constellation on display or is neutral. A neutral value of 1.0 does this well, since dividing by one passes positions through unchanged. Starting the field at that value covers the marker update that precedes any results. It also means the marker loop needs no special case, only a comment that says what happens when there is no constellation.

The alternative is to keep 0 as a marker for no reference and test for it in `UpdateMarkers`. I do not like that, because the trace scaling would need the same test, and the two could drift apart later. Choosing the number once, in one place, and having both sides use it blindly is the safer arrangement. So I turn the selection logic into a method that returns the reference, and let `UpdateResults` store it and then scale the arrays with it.

The selection itself keeps its rules. The joint magnitude divided by `SQRT2` applies for a base station and when neither single branch is selected, and the branch maximum applies for I or Q. Only afterwards does the result get checked: an unusable branch maximum gives way to the joint magnitude, and if that is unusable too, the neutral reference is used. The joint value is computed up front, which costs one extra pass over the arrays in the single-branch case. That is small next to the conversion loop that has just run.

Usable has to be judged on the value the trace really gets. `NormalizeVector` is handed `(float)_refMag`, so an extremely small double could pass a greater-than-zero test and still round to zero in the cast. I therefore compare after the cast. The comparison is also false for NaN, so a NaN reference falls through to the fallback as well. An infinite reference still passes, as it does now; symbols that large are a different problem and I leave them alone.

Take a handset capture with branch I selected, I all zero and Q peaking at 3. At present the reference is 0, and Q probably ends up infinite with I as NaN. With the fallback, the joint maximum should be 3, the reference is 3 divided by the square root of two, about 2.12, and the Q peak lands at about 1.41, with I staying at 0. If I instead peaks at 2, the reference is 2 both now and afterwards, so ordinary captures are scaled as before.

For the stale case, suppose a good capture leaves a reference of 1.4, so a marker at 0.7 shows at 0.5. The next update delivers a single value. At present the method returns, the old points remain, and a marker the adapter now places at 0.07 is shown at 0.05. Afterwards the constellation is hidden and the reference goes back to 1.0, so that marker keeps 0.07. It is then a raw position over an empty plot, which is at least honest, whereas 0.05 has no relation to anything measured.

Hiding the trace has a cost: if the measurement publishes an empty list for a moment between captures, the plot may blink where it used to hold still. I accept that, because old symbols passing for current ones mislead more than a short gap does. The next good update sets `IsVisible` back to true through the line that already follows `Traces[0].Update`, so nothing else is needed to bring the display back.

There is one trap in clearing. The early returns touch no trace today, so they are harmless even if the trace list has nothing in it yet. Indexing `Traces[0]` on that path could throw if results arrive during initialisation. Whether that order ever occurs still has to be checked in the base class, but looping over `Traces` is correct for an empty list and costs nothing. The clearing method also raises the same property notification for `Traces` as the normal path, so the view has its chance to refresh.

Tests should pin down the values: all-zero symbols stay at exactly 0 and finite, a silent selected branch gives the joint reference, and a normal capture keeps its present scale for a base station and for each branch choice. They should also cover a marker update before any results, and a good update followed by one with no symbols, checking that the trace is hidden, that markers pass through undivided, and that another good update shows the trace again. `CdpViewModel` and `CdpTimeTabViewModel` only construct this class, and its constructor keeps its signature, so neither needs to change.

@@ -2,8 +2,9 @@
  * Shows demodulated WCDMA code-channel symbols as a lime constellation. Each update reads trace 8
  * of the trace array as interleaved I/Q pairs, splits them into two float arrays, scales them by a
  * reference magnitude and hands them to constellation trace 0. The same reference, kept in
- * _refMag, later rescales marker positions, so markers use whatever value the last results update
- * left there. The marker adapter maps source trace 8 onto display trace 0. A result line labels
+ * _refMag, later rescales marker positions. It is never zero: silent symbols and updates without
+ * symbols use a reference of one, and the latter also take the constellation off the display.
+ * The marker adapter maps source trace 8 onto display trace 0. A result line labels
  * the active channel with its code level, code number, symbol count and slot count.
  */
 using System.Collections.Generic;
@@ -27,11 +28,17 @@
     internal class CdpIqSymbolPolarVectorViewModel : IqPolarTraceViewModel
     {
         /// <summary>
-        /// Reference magnitude chosen by NormalizeIqTrace; UpdateMarkers divides marker positions
-        /// by it so markers land on the scaled trace. It keeps its last value whenever
-        /// UpdateResults returns early.
-        /// </summary>
-        private double _refMag;
+        /// Reference that leaves values as they are. It stands in whenever the symbols give no
+        /// magnitude to divide by.
+        /// </summary>
+        private const double UnitReference = 1.0;
+
+        /// <summary>
+        /// Reference magnitude chosen by GetReferenceMagnitude; UpdateMarkers divides marker
+        /// positions by it so markers land on the scaled trace. It belongs to the constellation on
+        /// display and is UnitReference while there is none.
+        /// </summary>
+        private double _refMag = UnitReference;
 
         /// <summary>
         /// Corrected  I Trace
@@ -152,20 +159,24 @@
             var valueUintArray = Data.SafeGet<SAListParameterArray<double>>(CdpStrings.TraceArray);
             ListValue listValue = valueUintArray[8].Value;
 
-            // Fewer than two values cannot form one I/Q pair, so the previous trace stays on
-            // screen.
+            // Fewer than two values cannot form one I/Q pair. The previous trace does not belong
+            // to these results, so it goes away together with its reference.
             if ((listValue == null) || (listValue.Length) < 2)
+            {
+                ClearConstellation();
                 return;
+            }
 
             int nSlots = Data.SafeGet<IIntParameter>(CdpStrings.SresMeasInterval).Value;
             int chipRate = WcdmaDemodCommon.GetSymbolRate(Data.SafeGet<IIntParameter>(CdpStrings.SresCodeLevel).Value);
 
             int nSymbols = nSlots * WcdmaCommonUtil.GetNumberOfSymbolPerSlot(chipRate);
 
-            // A zero symbol count also skips drawing, although the number of points plotted comes
-            // from the list length below.
+            // A zero symbol count also clears the display, although the number of points plotted
+            // comes from the list length below.
             if (nSymbols == 0)
             {
+                ClearConstellation();
                 return;
             }
             // Integer division drops an unpaired trailing value: a length of 7 gives 3 symbols.
@@ -181,9 +192,11 @@
                 _qSymbolVector[i] = System.Convert.ToSingle(listValue[2 * i + 1]);
             }
 
-            // Scaling happens in place before the arrays reach the trace, and it also sets _refMag
-            // for the marker update.
-            NormalizeIqTrace(_iSymbolVector, _qSymbolVector);
+            // The reference is kept for the marker update, so trace and markers share one divisor.
+            _refMag = GetReferenceMagnitude(_iSymbolVector, _qSymbolVector);
+
+            // Scaling happens in place before the arrays reach the trace.
+            WcdmaCommonUtil.NormalizeVector((float)_refMag, _iSymbolVector, _qSymbolVector);
 
             Traces[0].Update(_iSymbolVector, _qSymbolVector, totalsymbols);
             Traces[0].IsVisible = true;
@@ -191,6 +204,24 @@
             NotifyOfPropertyChange<List<DisplayTrace>>(() => Traces);
         }
 
+        /// <summary>
+        /// Takes the constellation off the display when a results update brings no symbols, and
+        /// drops its reference so that later marker updates are not scaled by it.
+        /// </summary>
+        private void ClearConstellation()
+        {
+            _refMag = UnitReference;
+
+            // A loop rather than Traces[0], so that results arriving before the constellation
+            // trace has been added do no harm.
+            foreach (DisplayTrace trace in Traces)
+            {
+                trace.IsVisible = false;
+            }
+
+            NotifyOfPropertyChange<List<DisplayTrace>>(() => Traces);
+        }
+
         private bool IsBase()
         {
             if (Data.SafeGet<IEnumParameter<RadioDevice>>("Radio Device").Value == RadioDevice.Base)
@@ -200,31 +231,47 @@
             return false;
         }
 
-        private void NormalizeIqTrace(float[] iTrace, float[] qTrace)
-        {
-            if (IsBase())
-            {
-                _refMag = WcdmaCommonUtil.GetMaxMagnitude(iTrace, qTrace) / SQRT2;
-            }
-            else
+        /// <summary>
+        /// Chooses the magnitude by which the trace and its markers are divided. The result is
+        /// always usable as a divisor.
+        /// </summary>
+        private double GetReferenceMagnitude(float[] iTrace, float[] qTrace)
+        {
+            double jointMagnitude = WcdmaCommonUtil.GetMaxMagnitude(iTrace, qTrace) / SQRT2;
+            double reference = jointMagnitude;
+
+            if (!IsBase())
             {
                 IEnumParameter selectedBranch = Data.SafeGet<IEnumParameter>(CdpStrings.SresIqPart);
 
                 if ((DemodIqBranchType)selectedBranch.Value == DemodIqBranchType.I)
                 {
-                    _refMag = WcdmaCommonUtil.GetAbsMaximum(iTrace);
+                    reference = WcdmaCommonUtil.GetAbsMaximum(iTrace);
                 }
                 else if ((DemodIqBranchType)selectedBranch.Value == DemodIqBranchType.Q)
                 {
-                    _refMag = WcdmaCommonUtil.GetAbsMaximum(qTrace);
-                }
-                else
-                {
-                    _refMag = WcdmaCommonUtil.GetMaxMagnitude(iTrace, qTrace) / SQRT2;
-                }
-            }
-
-            WcdmaCommonUtil.NormalizeVector((float)_refMag, iTrace, qTrace);
+                    reference = WcdmaCommonUtil.GetAbsMaximum(qTrace);
+                }
+            }
+
+            // The selected branch can be silent while the other one carries signal; the joint
+            // magnitude then keeps the live branch in scale.
+            if (!IsUsableReference(reference))
+            {
+                reference = jointMagnitude;
+            }
+
+            // With both branches silent every symbol stays at the origin.
+            return IsUsableReference(reference) ? reference : UnitReference;
+        }
+
+        /// <summary>
+        /// Tests the value as a float, because that is the precision in which the trace is scaled
+        /// and a tiny double can round to zero there. NaN fails the test as well.
+        /// </summary>
+        private static bool IsUsableReference(double magnitude)
+        {
+            return (float)magnitude > 0f;
         }
 
         protected override void UpdateMarkers()
@@ -236,7 +283,8 @@
             Markers.UpdateMarkerCollection(MarkerAdapter);
 
             // Marker coordinates are divided by the same reference as the trace, so 0.7 with a
-            // reference of 1.4 becomes 0.5.
+            // reference of 1.4 becomes 0.5. While no constellation is on display the reference is
+            // one and the adapter's positions pass through unchanged.
             foreach (MarkerInfo m in Markers)
             {
                 m.XPosition = m.XPosition / this._refMag;
